The map colouring code is duplicated. SetOwnedColor and SetAlliedColor each carry an identical seven-case switch from list index to map shape, and differ only in the test and the colour. Clicking a map region also repaints owned and allied colours twice in a row. This should be simplified so the index-to-shape mapping exists once, with the map looking exactly as it does today.

SetOwnedColor and SetAlliedColor are the same method written twice. Each loops over `territories` by index, checks a flag (`IsOwned` or `IsAllied`), and runs a seven-case switch that maps index 0 to `Map_Mino`, 1 to `Map_Owari`, and so on up to 6 for `Map_Suruga`. Besides the flag, only the brush differs: DeepPink for owned and LightPink for allied. The index-to-shape mapping depends on the list order fixed in the constructor, and it has to be kept in step in two places. If a shape is renamed or a territory is added, both switches must change identically.

I'll move the loop and the switch into one private method. It takes a `Func<Territory, bool>` for the test and a `Brush` for the colour. SetOwnedColor and SetAlliedColor keep their names and become one-line calls, since ResetColor, Attack_Click, Ally_Click and MapRegion_Click probably all call them. The code already suggests another option: look shapes up by territory name, the way myListBox_SelectionChanged does. I'm not taking it. It would make the constructor comment, which says these methods pick shapes by list index, untrue. It would also change how the painting works rather than only removing the copy. Keeping the index switch means the helper iterates in the same order and paints the same shapes as before.

The second spot is MapRegion_Click. It calls ResetColor() and then immediately SetOwnedColor() and SetAlliedColor(). ResetColor already ends with those same two calls in the same order. Its own comment says the allied colour is applied last, and myListBox_SelectionChanged relies on ResetColor alone. The extra pair in MapRegion_Click repaints nothing new, so I'll drop it and leave a short comment saying ResetColor already handles it.

Two examples show the behaviour is unchanged. At game start only index 1 (尾張) is owned. Before, SetOwnedColor paints `Map_Owari` DeepPink and SetAlliedColor paints nothing. After, the helper with `t => t.IsOwned` paints `Map_Owari` DeepPink, and the allied pass finds no match. Now say the player allies with 今川義元, so indices 4 and 6 are allied, and then clicks `Map_Kai`. Today the map goes: all LightGray, 尾張 DeepPink, 遠江 and 駿河 LightPink, then the same owned and allied pass a second time, then 甲斐 yellow. Afterwards it goes: all LightGray, 尾張 DeepPink, 遠江 and 駿河 LightPink, 甲斐 yellow. The final fills are identical.

One edge case matters: a territory that is both owned and allied. Allied still wins, because SetAlliedColor runs after SetOwnedColor inside ResetColor, and that order doesn't change. Each call still creates a fresh SolidColorBrush, as before. A test should check, for owned only, allied only, and both, that every `Map_*` shape ends with the same Fill as today after ResetColor and after a MapRegion_Click on each region, including its `_String` label.

@@ -576,10 +576,8 @@
             Brush selectedcolor = new SolidColorBrush(Colors.Yellow);
             // Both the shape and its label (the "_String" names) select the same territory.
             FrameworkElement clickedElement = (FrameworkElement)sender;
+            // ResetColor already repaints owned and allied territories.
             ResetColor();
-
-            SetOwnedColor();
-            SetAlliedColor();
 
             // クリック処理内容
             switch (clickedElement.Name)
@@ -642,45 +640,32 @@
 
         private void SetOwnedColor()
         {
-            SolidColorBrush _ownedcolor = new SolidColorBrush(Colors.DeepPink);
-
+            FillMapShapes(t => t.IsOwned, new SolidColorBrush(Colors.DeepPink));
+        }
+
+        private void SetAlliedColor()
+        {
+            FillMapShapes(t => t.IsAllied, new SolidColorBrush(Colors.LightPink));
+        }
+
+        // 条件に合う領地の図形を指定色で塗る
+        private void FillMapShapes(Func<Territory, bool> predicate, Brush brush)
+        {
             // The switch maps a list index to its map shape, so the list order must match the
             // cases.
             for (int i = 0; i < territories.Count; i++)
             {
-                if (territories[i].IsOwned)
+                if (predicate(territories[i]))
                 {
                     switch (i)
                     {
-                        case 0: Map_Mino.Fill = _ownedcolor; break;
-                        case 1: Map_Owari.Fill = _ownedcolor; break;
-                        case 2: Map_Mikawa.Fill = _ownedcolor; break;
-                        case 3: Map_Shinano.Fill = _ownedcolor; break;
-                        case 4: Map_ToToumi.Fill = _ownedcolor; break;
-                        case 5: Map_Kai.Fill = _ownedcolor; break;
-                        case 6: Map_Suruga.Fill = _ownedcolor; break;
-                    }
-                }
-            }
-        }
-
-        private void SetAlliedColor()
-        {
-            SolidColorBrush _alliedcolor = new SolidColorBrush(Colors.LightPink);
-
-            for (int i = 0; i < territories.Count; i++)
-            {
-                if (territories[i].IsAllied)
-                {
-                    switch (i)
-                    {
-                        case 0: Map_Mino.Fill = _alliedcolor; break;
-                        case 1: Map_Owari.Fill = _alliedcolor; break;
-                        case 2: Map_Mikawa.Fill = _alliedcolor; break;
-                        case 3: Map_Shinano.Fill = _alliedcolor; break;
-                        case 4: Map_ToToumi.Fill = _alliedcolor; break;
-                        case 5: Map_Kai.Fill = _alliedcolor; break;
-                        case 6: Map_Suruga.Fill = _alliedcolor; break;
+                        case 0: Map_Mino.Fill = brush; break;
+                        case 1: Map_Owari.Fill = brush; break;
+                        case 2: Map_Mikawa.Fill = brush; break;
+                        case 3: Map_Shinano.Fill = brush; break;
+                        case 4: Map_ToToumi.Fill = brush; break;
+                        case 5: Map_Kai.Fill = brush; break;
+                        case 6: Map_Suruga.Fill = brush; break;
                     }
                 }
             }
